At zoom levels where a tile's edge is not a whole number of pixels in the cached page bitmap, neighbouring tiles do not join up. Some pixel columns and rows are left out of every tile and others are drawn twice. On scanned text this can drop a thin line or double it at a tile boundary. Every pixel of the page should land in exactly one tile at normal zooms. Tile start positions, returned tile sizes and the choice of rendering scale must stay as they are, and the arithmetic should be checkable without a repository.

The fault is in how ExtractImage builds picDest. It works out imagePhysicalViewDimension, the tile edge measured in pixels of the cached bitmap, as a double, and then rounds four times: x times the edge, y times the edge, and the bare edge twice for width and height. The start of a tile is rounded from an accumulated position, while its size is rounded from a single edge. Those two roundings do not have to agree, so the end of one tile need not be the start of the next.

A zoom of 70 percent shows it. With equal horizontal and vertical resolution the scale becomes 7000, CalculateKeyScale returns 7200, and the edge is 256 * 7200 / 7000, about 263.31. Every tile is 263 wide. Column 1 starts at 263 and ends before 526, but column 2 starts at 526.63 rounded, which is 527. Pixel column 526 belongs to no tile. The same happens again at 1316, between columns 4 and 5.

At 150 percent the error goes the other way. The scale is 15000, the key scale is capped at 10000, and the edge is about 170.67, so every tile is 171 wide. Column 1 covers 171 up to 342, while column 2 starts at 341, so pixel column 341 is drawn in both. Rows go through the same expression with y, so they suffer in the same places.

The cure is to have a single function that says where boundary n lies, and to define a tile as the space between boundary n and boundary n + 1. The right side of one tile and the left side of the next are then the same call with the same argument, and cannot differ. I keep Convert.ToInt32 on index times edge for that function, because it is what sets the start positions today, so no tile moves. Only the far side shifts, by at most one pixel at ordinary zooms.

With that rule the 70 percent columns start at 0, 263, 527, 790, 1053 and 1317, and the first five are 263, 264, 263, 263 and 264 wide. At 150 percent the starts are 0, 171, 341, 512, 683 and 853, with widths 171, 170, 171, 171 and 170. Each run adds up to the next start with nothing missing and nothing repeated.

I considered rounding the edge itself to a whole number and multiplying that. It would also remove the gaps, but the error would grow with the tile index: at 70 percent, column 10 would start at 2630 instead of 2633, and the page would slowly slide against whatever the client assumes about its position. Rounding the edge up and accepting overlap only swaps missing lines for doubled ones. Loading fractional rectangles is not possible, since the load takes a Rectangle of integers.

A consequence I accept is that source tiles now differ by one pixel in size while each is still resized to the same output. A 264 pixel source squeezed into 256 is scaled by a fraction of a percent more than a 263 pixel one. That is far less noticeable than a lost stroke in a line of text, and it follows directly from integer source rectangles.

Very high zoom needs care. Once the edge falls below one pixel, two successive boundaries can round to the same number. A scale of 3000000 gives an edge of about 0.853; boundary 3 is 2.56 and boundary 4 is 3.41, both rounded to 3. The present code would give that tile a width of 1, because 0.853 rounds up, while a plain difference would give 0 and probably fail to load. So an empty span becomes one pixel. The tile really does lie inside a single source pixel there, so sharing it is right, and this is the one case where tiles may overlap.

I test only for a span of exactly zero and do not clamp everything below one. A negative scale produces negative sizes today, and clamping would quietly turn that into a one pixel rectangle. A scale of zero still gives an infinite edge, and the conversion to int still throws while the rectangle is being built. I have no reason to change how bad input behaves as part of this work.

The geometry is currently spread through ExtractImage among calls that need a live page and a session, which makes the rounding hard to exercise. I want the rule in a small class that takes the tile size, the scale and the resolution ratio, and answers three questions: which key scale to render at, which rectangle to load, and what size to return. The handler then asks instead of calculating. Patching only the width and height arguments would fix the gaps, but would leave the arithmetic where nobody can check it.

The output size belongs there too, because it depends on the same ratio. Today there is a branch for unequal resolution and another for a ratio of 1. The second is redundant: with a ratio of 1 the floor of 256 / 1 is 256, so the general formula already gives 256 by 256. For a page with 200 horizontal and 100 vertical dots per inch the ratio is 2, and both the present lines and the new ones return a tile 128 wide and 256 high. I keep the single precision division and the floor, since the client probably lays tiles out to the same number.

CalculateKeyScale is protected, so a derived handler may call it. It stays as an instance method with the same signature and passes its argument on to the shared calculation. The limits of 200 and 10000 and the step of 300 are unchanged, and therefore the scale given to GetBitmapCacheEntryPath is unchanged as well, so existing cached bitmaps remain usable. MyAsyncResult, which the stamp, signature and thumbnail handlers also construct and complete, is not involved.

One comment needs mending along the way. It claims that scale 7500 gives key scale 7800 and an edge of 266.24, yet 7499 / 300 is 24 in integer division, plus one is 25, and times 300 is 7500. The edge there is exactly 256 and no tile is out of place. I use 7000 as the example in the new comment, since it really does produce a fractional edge.

A test should walk the columns and rows at several scales and assert that each rectangle ends exactly where the next begins, with 7000 and 15000 pinned to the values above. It should also check that the starts equal the rounded product of index and edge, that 3000000 never yields an empty rectangle, and that ratios of 2, 0.5 and 1 return 128 by 256, 256 by 128 and 256 by 256. What still has to be checked against a real page is the last column, where the rectangle can reach one pixel further past the bitmap than before; today's rectangles probably overhang there already, so the loader should cope.

@@ -25,8 +25,9 @@
 		/// </summary>
 		protected int CROPPADDING = 0;
 		/// <summary>
-		/// Edge length in pixels of every tile returned to the client; the destination rectangle
-		/// and the resize target both derive from it.
+		/// Edge length in pixels of every tile returned to the client (the longer edge if the
+		/// page has unequal resolutions); TileLayout derives both the loaded rectangle and the
+		/// resize target from it.
 		/// </summary>
 		protected int TILEDIM = 256;
 		public bool IsReusable
@@ -144,6 +145,7 @@
 		private byte[] ExtractImage(HttpContext context)
 		{
 			HttpRequest requestObj = context.Request;
+			// Column and row of the tile, counted from zero at the top left of the page.
 			int x = int.Parse(requestObj["x"]);
 			int y = int.Parse(requestObj["y"]);
 			string repo = requestObj["repoName"];
@@ -181,19 +183,10 @@
 			int imageWidth = GetImageWidth(waPage, requestedRotation);
 			// find a dpi ratio of either width/x or x/width depending on the larger of the two
 			float dpiRatioXY = GetDpiRatioXY(waPage, requestedRotation);
-			// Always at least 1, e.g. both 2.0 and 0.5 give 2.0, so the rendering scale is raised
-			// for whichever axis has the higher resolution.
-			float dpiRatioYX = (dpiRatioXY >= 1) ? dpiRatioXY : 1 / dpiRatioXY;
-
-			//Calulate the page scale to be zoomed. This is done here so the server
-			//can return the correct quality image, while zooming in the client.
-			int pageScale = CalculateKeyScale((int)Math.Ceiling(scale * dpiRatioYX));
-
-			//Get's the Zoom Delta
-			double pageScaleToUserScaleRatio = pageScale * 1.0 / scale;
-			// Tile edge in cached-bitmap pixels, e.g. scale 7500 gives key scale 7800 and 256 *
-			// 7800 / 7500 = 266.24.
-			double imagePhysicalViewDimension = TILEDIM * pageScaleToUserScaleRatio;
+
+			// The layout chooses the page scale to be rendered, so the server can return the
+			// correct quality image while zooming in the client, and places the tiles in it.
+			TileLayout layout = new TileLayout(TILEDIM, scale, dpiRatioXY);
 
 			double userScale = scale / 10000.0;
 
@@ -211,18 +204,15 @@
 				format = Document_Format.DOCUMENT_FORMAT_TIFFG4;
 			}
 
-			// Tile (x, y) covers the square starting at x and y times the scaled tile edge in the
-			// cached bitmap.
-			Rectangle picDest = new Rectangle(Convert.ToInt32(x * imagePhysicalViewDimension),
-												Convert.ToInt32(y * imagePhysicalViewDimension),
-												Convert.ToInt32(imagePhysicalViewDimension),
-												Convert.ToInt32(imagePhysicalViewDimension));
+			// Tile (x, y) ends where the next column and the next row begin, so neighbouring
+			// tiles join without a gap in the cached bitmap.
+			Rectangle picDest = layout.GetSourceRectangle(x, y);
 
 			// The cache key includes rotation, key scale, search string, version, time, format and
 			// instance, so any change to these selects a different cached bitmap.
 			string path =
 				BitmapCache.GetCache(context.Session).GetBitmapCacheEntryPath(
-				waPage, pageId, ro, pageScale, searchString, versionNum,
+				waPage, pageId, ro, layout.KeyScale, searchString, versionNum,
 				 time, format, instance
 			   );
 
@@ -235,21 +225,10 @@
 				proc.SetCropPadding(CROPPADDING);
 				proc.LoadBitmapRectFromPath(newSession, path, docID, picDest);
 
-				if (dpiRatioXY != 1)
-				{
-					// if the image contains varying DPI, convert it to a square image proportional to dpiratio
-					int smallDim = (int)Math.Floor(TILEDIM / dpiRatioYX);
-					// the larger dim is the original TILEDIM, the smaller one is
-					// the ratio
-					int width = (dpiRatioXY > 1) ? smallDim : TILEDIM;
-					int height = (dpiRatioXY > 1) ? TILEDIM : smallDim;
-					// The last argument is true only for zoom below 100%.
-					proc.Resize(height, width, (scale < 10000));
-				}
-				else
-				{
-					proc.Resize(TILEDIM, TILEDIM, (scale < 10000));
-				}
+				// The loaded rectangle may be a pixel larger or smaller than its neighbours; the
+				// returned size is the same for every tile of the page.
+				// The last argument is true only for zoom below 100%.
+				proc.Resize(layout.OutputHeight, layout.OutputWidth, (scale < 10000));
 				data = proc.GetData();
 			}
 
@@ -326,14 +305,114 @@
 		/// <returns>the key scale to use</returns>
 		protected int CalculateKeyScale(int scale)
 		{
+			return TileLayout.GetKeyScale(scale);
+		}
+
+	}
+
+
+	/// <summary>
+	/// Divides one page at one zoom into tiles: the scale the page is rendered at, the pixels of
+	/// the rendered bitmap that each tile covers, and the size a tile is returned in. It needs no
+	/// page or session, only numbers.
+	/// </summary>
+	class TileLayout
+	{
+		private readonly int m_tileDim;
+		private readonly float m_dpiRatioXY;
+		private readonly float m_dpiRatioYX;
+		private readonly int m_keyScale;
+		private readonly double m_tileEdge;
+
+		/// <param name="tileDim">edge length in pixels of a returned tile</param>
+		/// <param name="scale">the user's zoom in hundredths of a percent</param>
+		/// <param name="dpiRatioXY">horizontal to vertical resolution as seen by the user</param>
+		public TileLayout(int tileDim, int scale, float dpiRatioXY)
+		{
+			m_tileDim = tileDim;
+			m_dpiRatioXY = dpiRatioXY;
+			// Always at least 1, e.g. both 2.0 and 0.5 give 2.0, so the rendering scale is raised
+			// for whichever axis has the higher resolution.
+			m_dpiRatioYX = (dpiRatioXY >= 1) ? dpiRatioXY : 1 / dpiRatioXY;
+			m_keyScale = GetKeyScale((int)Math.Ceiling(scale * m_dpiRatioYX));
+			// Usually not a whole number, e.g. scale 7000 gives key scale 7200 and 256 * 7200 /
+			// 7000 = 263.31.
+			m_tileEdge = tileDim * (m_keyScale * 1.0 / scale);
+		}
+
+		/// <summary>
+		/// The scale at which the page bitmap is rendered and cached.
+		/// </summary>
+		public int KeyScale
+		{
+			get { return m_keyScale; }
+		}
+
+		/// <summary>
+		/// Width of a returned tile; less than the tile dimension if the horizontal resolution is
+		/// the higher one.
+		/// </summary>
+		public int OutputWidth
+		{
+			get { return (m_dpiRatioXY > 1) ? GetSmallDim() : m_tileDim; }
+		}
+
+		/// <summary>
+		/// Height of a returned tile; less than the tile dimension if the vertical resolution is
+		/// the higher one.
+		/// </summary>
+		public int OutputHeight
+		{
+			get { return (m_dpiRatioXY > 1) ? m_tileDim : GetSmallDim(); }
+		}
+
+		/// <summary>
+		/// get the pixels of the rendered bitmap that a tile covers
+		/// </summary>
+		/// <param name="column">the column of the tile, from zero</param>
+		/// <param name="row">the row of the tile, from zero</param>
+		/// <returns>the rectangle, which ends where the next column and row begin</returns>
+		public Rectangle GetSourceRectangle(int column, int row)
+		{
+			return new Rectangle(GetBoundary(column), GetBoundary(row), GetSpan(column), GetSpan(row));
+		}
+
+		/// <summary>
+		/// calculate the rendering scale for a required scale: rounded up to a multiple of 300 and
+		/// kept between 200 and 10000
+		/// </summary>
+		public static int GetKeyScale(int scale)
+		{
 			if (scale > 10000)
 				return 10000;
 			else if (scale < 200)
 				return 200;
 			else
-				return ((((scale - 1) / 300) + 1) * 300);	// nearest 300
-		}
-
+				return ((((scale - 1) / 300) + 1) * 300);
+		}
+
+		/// <summary>
+		/// The first pixel of a column or row. Both sides of a tile come from here, so the end of
+		/// one tile and the start of the next are always rounded alike.
+		/// </summary>
+		private int GetBoundary(int index)
+		{
+			return Convert.ToInt32(index * m_tileEdge);
+		}
+
+		private int GetSpan(int index)
+		{
+			int span = GetBoundary(index + 1) - GetBoundary(index);
+			// At extreme zoom a whole tile can lie inside one pixel, which it then shares with
+			// its neighbour.
+			return (span == 0) ? 1 : span;
+		}
+
+		private int GetSmallDim()
+		{
+			// Equals the tile dimension if both resolutions are the same.
+			return (int)Math.Floor(m_tileDim / m_dpiRatioYX);
+		}
 	}
 
 
